The start menu trusts whatever difficulty is stored under gameLevel. If that value is anything other than 0, 1 or 2, for example from an older build or edited prefs, Start leaves all three toggles as they were in the scene, and the bad value stays stored for the game to read. The menu then shows a difficulty the game is not actually using. An unknown stored level should be treated as normal. That is already the fallback for untagged buttons. The normal toggle should show as selected, and the stored value should be corrected so the menu and the game agree.

Start reads the difficulty with PlayerPrefs.GetInt("gameLevel", 1) and switches on it, with cases for 0, 1 and 2 only. The comment above the switch says it plainly: any other level leaves the toggles as they are. So the menu shows whatever isOn states the toggles had in the scene, and nothing overwrites the stored value. The default of 1 only applies when the key is missing. It does not apply when the key holds something unexpected.

The write paths in this class never produce such a value. The toggle handlers store 0, 1 or 2, and OnDifficultyLevelChanged falls back to 1 for an object with none of the three tags. A bad value can still be there, though: left by an older build, written by other code, or set by hand. Once it is there, the menu never repairs it. The player sees a toggle state that does not match the level, and whatever reads gameLevel later probably gets the bad number too.

The fallback to use is already settled by the class itself. OnDifficultyLevelChanged treats anything unknown as normal, so Start should do the same. I also want to write the corrected value back. Otherwise the menu would show normal while the stored level stayed at, say, 3, and the game would still disagree with the screen.

I will put the reading and correcting in a public static method next to GetGameSpeed, called GetGameLevel. It mirrors how speed is already exposed. It gives the play scene a way to read a level that is guaranteed to be in range, and it keeps Start short. The method reads with the same key and the same default of 1. If the value is below 0 or above 2, it stores 1 and returns 1. Start then calls it instead of PlayerPrefs.GetInt. Every value reaching the switch is now 0, 1 or 2, so one case always runs. The comment above the switch would become false, so I will replace it with one that says so. The header comment says Start shows the stored choice, and I will extend it to mention the reset.

I could add a default branch to the switch instead. That would fix the toggles, but the stored value would stay wrong, and the correction would be tied to the menu's Start rather than available to anything that reads the level. I could also leave the switch alone and write the value back inside Start. That works, but it keeps the range check private to a MonoBehaviour instance. PlayingController already calls StartMenuController.GetGameSpeed statically, so a static level reader fits the existing pattern. PlayingController probably reads gameLevel directly today. Whether it should switch to the new method still has to be checked, and that belongs to a separate change.

Here are two examples. With gameLevel stored as 3, the current Start matches no case: all three toggles keep their scene state and 3 stays in PlayerPrefs. With the new lines, GetGameLevel stores 1 and returns 1, the case 1 branch turns the normal toggle on and the other two off, and later reads get 1. With gameLevel stored as 2, nothing changes: GetGameLevel returns 2 without writing, and the hard toggle is turned on exactly as before. A missing key still yields 1 without a write, because the default already lies in range.

The edge cases are negative numbers and large numbers. The check uses gameLevel < 0 || gameLevel > 2, so -1 and int.MaxValue both become 1, while 0 and 2 pass through. Setting isOn in Start probably fires the toggle handlers as before, and those write the same level the switch chose, so the write-back does not conflict with them. GetGameSpeed, OnSpeedChanged, the speed table and the tag handling stay exactly as they are. Existing calls to GetGameSpeed get the same numbers.

A test should store 3 and then -1, call GetGameLevel, and assert that it returns 1 and that PlayerPrefs now holds 1. It should store 0, 1 and 2 and assert each comes back unchanged. It should also check that a missing key returns 1. Adding the menu object with gameLevel stored as 5 should leave the normal toggle on and the other two off.

@@ -2,7 +2,8 @@
  * Keeps the start menu's speed slider and difficulty toggles in step with PlayerPrefs. Speed is
  * stored as a value from the transformFloat table and read back through GetGameSpeed, which rounds
  * it and adds 0.4. Difficulty is stored as 0, 1 or 2 under gameLevel, either by the toggle
- * handlers or by button tags, and Start shows the stored choice. Labels are localized again on
+ * handlers or by button tags, and Start shows the stored choice, first resetting any other stored
+ * level to normal (1) as the button-tag fallback does. Labels are localized again on
  * every enable.
  */
 using UnityEngine;
@@ -29,6 +30,19 @@
         gameSpeed = float.Parse(gameSpeed.ToString("#0.0"));
         return 0.4f + gameSpeed;
     }
+
+    public static int GetGameLevel()
+    {
+        // A stored level other than 0, 1 or 2 is replaced by normal (1), the same fallback
+        // OnDifficultyLevelChanged uses, and written back so the menu and the game agree.
+        int gameLevel = PlayerPrefs.GetInt("gameLevel", 1);
+        if (gameLevel < 0 || gameLevel > 2)
+        {
+            gameLevel = 1;
+            PlayerPrefs.SetInt("gameLevel", gameLevel);
+        }
+        return gameLevel;
+    }
     // called when start scene loaded
 
     void Start()
@@ -37,10 +51,10 @@
         // stored 0.603.
         mSpeedSlider.value = GetGameSpeed() - 0.4f;
 
-        int gameLevel = PlayerPrefs.GetInt("gameLevel", 1);  
-
-
-        // Levels other than 0, 1 and 2 leave the toggles as they are.
+        int gameLevel = GetGameLevel();
+
+
+        // GetGameLevel only returns 0, 1 or 2, so one of the cases always sets the toggles.
         switch (gameLevel)
         {
             case 0:
